Release versions that carry semantic-versioning build metadata, the part after a plus sign such as "1.2.0+abc123", are mishandled. A plain "1.2.0+abc123" is rejected as an invalid release version. When a prerelease is also present, as in "1.2.0-rc.1+build.5", the metadata is read as part of the prerelease, so that version ranks above "1.2.0-rc.2". Build metadata should be accepted when it is well formed, rejected when it is malformed, and should never affect precedence. Then rollback checks and launcher version comparisons give the same answer with or without it.

ParseSemanticVersion splits the raw string at its first hyphen. It then splits the part before that hyphen at dots and requires three non-negative integers. A plus sign is not handled anywhere. For "1.2.0+abc123" the core splits into "1", "2" and "0+abc123". The last piece fails int.TryParse and becomes -1, so the method throws "Invalid release version: 1.2.0+abc123". When an installed version exists, Create calls CompareVersions on the manifest version and the installed version, so an update whose manifest version carries metadata fails before planning starts.

The prerelease case is worse because it does not throw. For "1.2.0-rc.1+build.5" the hyphen split yields a valid core and the prerelease "rc.1+build.5". CompareVersions splits that at dots into "rc", "1+build" and "5". Against "1.2.0-rc.2", the first identifiers tie. Then "1+build" is not numeric while "2" is, and alphanumeric identifiers rank above numeric ones, so the result is 1. A build of rc.1 therefore counts as newer than rc.2. The rollback guard would let rc.1 replace rc.2 and would refuse to go back the other way.

Semantic versioning says build metadata carries no precedence. The fix belongs in ParseSemanticVersion, because both CompareVersions and the rollback check in Create go through it. The metadata has to be cut off at the first plus before the hyphen split, since metadata may itself contain hyphens. Splitting at the hyphen first would turn "1.0.0+build-7" into a broken core "1.0.0+build" and a prerelease "7". I keep the returned tuple exactly as it is: numbers and prerelease. Callers, and probably tests that use the internal method, deconstruct it as a pair, and nothing needs the metadata once it is validated.

I could simply discard everything after the plus, but that would let garbage such as "1.2.0+" or "1.2.0+a..b" through silently. Those strings are malformed today and should stay malformed. A small private helper checks that each dot-separated identifier is non-empty and made only of ASCII letters, digits and hyphens. A second plus ends up inside the metadata string and fails that character check, so "1.0.0+a+b" is rejected. A rejection throws the same InvalidDataException with the same "Invalid release version" text that a bad core raises, so callers see one failure shape. I write the character test as explicit ranges instead of relying on newer char helpers, so it compiles wherever the rest of the file does.

With the new lines, "1.2.0+abc123" parses to [1,2,0] with no prerelease. CompareVersions against "1.2.0" returns 0, so Create neither throws nor treats it as a rollback. "1.2.0-rc.1+build.5" parses to [1,2,0] and "rc.1". Against "1.2.0-rc.2" the numeric identifiers 1 and 2 compare and the result is -1, as it should be. "1.0.0-rc+b" against "1.0.0-rc" now returns 0, where before the ordinal comparison of "rc+b" with "rc" made it positive.

The comparison in the launcher session, between the running version and the manifest's launcher version, also benefits. A running version may well come from an informational version string, which build tooling commonly suffixes with a commit hash after a plus. Today that would probably throw inside CompareVersions.

The comments have to follow the code. The ParseSemanticVersion comment gains a sentence about stripping metadata before the hyphen split. The CompareVersions summary states that metadata is ignored, giving 1.2.0+abc equal to 1.2.0 as an example. The rollback comment in Create notes that versions differing only in build metadata are never refused.

Tests should pin down several cases. Metadata alone compares equal. Metadata after a prerelease leaves prerelease ordering intact: rc.1+x below rc.2. A hyphen inside metadata does not create a prerelease. "1.2.0+", "1.2.0+a..b", "1.2.0+a+b" and a non-ASCII identifier all throw InvalidDataException. The existing case "2.0.1-rc-1.2" still yields [2,0,1] and "rc-1.2".

@@ -13,7 +13,8 @@
     {
         var installedVersion = ReadInstalledVersion(installedManifestPath);
         // A lower version is refused unless the variable is exactly "1". Without an installed
-        // version, any version is accepted.
+        // version, any version is accepted. Versions that differ only in build metadata compare
+        // equal, so they are never refused.
         if (installedVersion != null && CompareVersions(manifest.Version, installedVersion) < 0
             && Environment.GetEnvironmentVariable("BNL_REBORN_ALLOW_UPDATE_ROLLBACK") != "1")
             throw new InvalidDataException($"Refusing update rollback from {installedVersion} to {manifest.Version}.");
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Orders by core numbers, then a release ranks above any prerelease. For example, 1.2.0-beta.2
-    /// &lt; 1.2.0-beta.10 &lt; 1.2.0.
+    /// &lt; 1.2.0-beta.10 &lt; 1.2.0. Build metadata after a plus sign is ignored, so 1.2.0+abc
+    /// equals 1.2.0 and 1.2.0-rc.1+b &lt; 1.2.0-rc.2.
     /// </summary>
     internal static int CompareVersions(string left, string right)
     {
@@ -71,9 +73,20 @@
 
     internal static (int[] Numbers, string? Prerelease) ParseSemanticVersion(string value)
     {
+        // Build metadata after the first plus is validated and then dropped, since it carries no
+        // precedence. It is cut before the hyphen split because it may hold hyphens itself, so
+        // "1.0.0+build-7" yields [1,0,0] and no prerelease.
+        var core = value;
+        var plus = value.IndexOf('+');
+        if (plus >= 0)
+        {
+            if (!IsValidBuildMetadata(value[(plus + 1)..]))
+                throw new InvalidDataException($"Invalid release version: {value}");
+            core = value[..plus];
+        }
         // Only the first hyphen splits, so "2.0.1-rc-1.2" yields [2,0,1] and "rc-1.2". Anything
         // but three non-negative integers throws.
-        var parts = value.Split('-', 2);
+        var parts = core.Split('-', 2);
         var numbers = parts[0].Split('.').Select(part => int.TryParse(part, out var number) ? number : -1).ToArray();
         if (numbers.Length != 3 || numbers.Any(number => number < 0))
             throw new InvalidDataException($"Invalid release version: {value}");
@@ -100,6 +113,20 @@
                 result[relative] = hash;
         return result;
     }
+
+    private static bool IsValidBuildMetadata(string metadata)
+    {
+        // Each dot-separated identifier must be non-empty and hold only ASCII letters, digits and
+        // hyphens, so "1.2.0+", "1.2.0+a..b" and a second plus sign are rejected.
+        foreach (var identifier in metadata.Split('.'))
+        {
+            if (identifier.Length == 0) return false;
+            foreach (var character in identifier)
+                if (character is not ((>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or '-'))
+                    return false;
+        }
+        return true;
+    }
 }
 
 public sealed record UpdatePlan(
